Code that already holds a filled argument object has no direct way to turn it into a request message. It must unpack the object into a positional constructor, where two pipe names are easily swapped and the write pipe name for extracting a file to a stream cannot be passed at all. Otherwise it must pair the type tag and the argument field by hand. Let callers build a message straight from any of the nine argument objects, with the matching type, the calling thread's ID and, for initialization, the DLL path set. A null argument object should be refused. Existing constructors and the serialized message must stay as they are.

A message here is a type tag plus one argument object, and the argument classes are public with settable properties. Yet the constructors that build a complete message take loose strings, numbers and flags, and create the argument object themselves. A caller that already has the object filled in has to take it apart again, only for the same object to be rebuilt on the other side of the call.

That detour costs something in two places. The stream compression constructor takes the write pipe name, the length and then the read pipe name, and its own comment says this order differs from the payload's properties. Both pipe names are strings, so a swap compiles quietly. With an object initializer each value sits next to its property name, and the mistake is much harder to make.

The second place is a real gap. The comment on Argument7ZipExtractFileToStream says that the stream-extract constructor fills PipeName, TargetFileName and ExtractFileName only, so WritePipeName stays null. The property exists and can be serialized, but that constructor has no parameter for it. A caller who wants it set has to reach into the message after building it.

There is a manual route today: construct with an EventType and then assign the matching Arg field. That leaves the pairing of tag and field to each call site. Nothing stops someone from tagging a message EventType7ZipExtractFile and filling Arg7ZipExtract. The server hands each handler its own Arg field, so such a message probably arrives there as a null argument. The pairing is knowledge this class owns, and it should be written down once here.

So I add a static FromArgument with one overload per argument class. The static type of the object picks the overload, and the overload fixes the tag. With nine argument classes and nine tags that carry data, the mapping is one to one, and a caller never spells out the EventType. EventType7ZipEnd and EventTypeKeepAlive have no argument class, so they get no overload and keep their existing route.

I considered more constructors instead, since that is how the class already offers its variants. The trouble is the one-argument shape. A constructor taking a string exists, and adding nine more that take reference types would make a literal null argument ambiguous where it compiles today. The constructor set is also crowded enough that some signatures carry a trailing is_pipe flag. A named static method stays out of that overload set entirely, so every existing constructor call resolves exactly as before.

A single method taking object and switching on its runtime type would be shorter, but it would accept anything at compile time and need a failure path for unknown types. Separate overloads repeat a few lines, and in return the compiler rejects a wrong object. For a class whose whole job is keeping tag and payload in step, I prefer that trade.

Each overload goes through the constructor that takes only an EventType and then sets its one field in an initializer. That constructor records the managed ID of the calling thread, which matters because the request helper looks up a response status by CurrentThreadID. FromArgument runs synchronously on the caller's thread, so the recorded ID is the caller's own. Starting from the parameterless constructor would leave the ID at 0 and is the wrong base.

Initialization needs one extra step. DllPath on the message repeats Arg7ZipInitialize.DLLPath, so the overload for Argument7ZipInitialize sets both. If I left it out, two initialization messages with the same content would differ depending on how they were built. The comment on DllPath says that only the initialize constructor sets it, which stops being true, so I correct it along with the code.

Take an object with PipeName "out", WritePipeName "back", TargetFileName "a.7z" and ExtractFileName "b.txt". Through the present stream-extract constructor, the caller passes "out", "a.7z", "b.txt" and true, and the message holds a new argument object whose WritePipeName is null; "back" is lost. Through FromArgument, Type is EventType7ZipExtractFileToStream and Arg7ZipExtractFileToStream is the caller's own object, with WritePipeName still "back". Whether the receiving side acts on that name in this operation still has to be checked; this change only makes sure the message can carry it.

For initialization, an Argument7ZipInitialize with DLLPath "7z.dll" yields a message of type EventTypeInitialize, with "7z.dll" both in the argument and in DllPath. That is the same content the existing string constructor gives for "7z.dll", so a receiver has no reason to treat the two differently.

A null argument object deserves a definite answer. Without a check, eight of the overloads would quietly produce a tagged message with nothing in it, and the initialize one would fail on reading DLLPath. I throw ArgumentNullException in all nine, so the failure appears where the message is built and not later in whichever process reads it. I do not inspect the values inside the object: a null WritePipeName passes through, because the existing constructor already produces messages like that.

The object is stored by reference and not copied. That avoids a second list of properties that someone must remember to extend, and it is why WritePipeName survives without any special handling. The consequence is that changing the object after building the message changes the message too, so I say so in a comment. On the wire nothing moves: static methods add no instance state, the enum numbers are untouched, and no field is added or renamed.

Tests should pin down, for each of the nine overloads, the expected Type, that the matching Arg field is the same instance that was passed, that the other eight are null, and that CurrentThreadID equals the calling thread's managed ID. DllPath should equal DLLPath for initialization and be null for the rest. One test should show WritePipeName surviving for the file-to-stream case, and each overload should throw on a typed null. A round trip through the serializer in use would be a sensible last check.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// The stream-extract constructor fills PipeName, TargetFileName and ExtractFileName only,
-        /// so WritePipeName stays null on messages built by it.
+        /// so WritePipeName stays null on messages built by it. FromArgument carries the caller's
+        /// own object, so a WritePipeName set there is kept.
         /// </summary>
         [Serializable]
         public class Argument7ZipExtractFileToStream
@@ -155,8 +156,8 @@
         /// </summary>
         public int CurrentThreadID {get;set;}
         /// <summary>
-        /// Set only by the initialize constructor, where it repeats Arg7ZipInitialize.DLLPath; on
-        /// every other message it is null.
+        /// Set only by the initialize constructor and by FromArgument for an initialize argument,
+        /// where it repeats Arg7ZipInitialize.DLLPath; on every other message it is null.
         /// </summary>
         public string DllPath{get;set;}
 
@@ -178,6 +179,23 @@
             // ManagedThreadId identifies the thread that built the message, not the one that later
             // handles it.
             CurrentThreadID=System.Threading.Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Builds an initialize message from a filled argument object. Like every FromArgument
+        /// overload, it stores the caller's object by reference, so later changes to that object
+        /// show up in the message.
+        /// </summary>
+        public static QFileEventArg FromArgument(Argument7ZipInitialize argument)
+        {
+            if(argument == null) {
+                throw new ArgumentNullException("argument");
+            }
+
+            // The EventType constructor sets the tag and stamps the calling thread's ID; DllPath
+            // has to repeat the argument's path, as in the constructor above.
+            return new QFileEventArg(EventType.EventTypeInitialize)
+                {Arg7ZipInitialize = argument, DllPath = argument.DLLPath};
         }
 
         /// <summary>
@@ -208,6 +226,32 @@
 	    }
 
         /// <summary>
+        /// Builds a folder compression message from a filled argument object.
+        /// </summary>
+        public static QFileEventArg FromArgument(Argument7ZipCompress argument)
+        {
+            if(argument == null) {
+                throw new ArgumentNullException("argument");
+            }
+
+            return new QFileEventArg(EventType.EventType7ZipCompress)
+                {Arg7ZipCompress = argument};
+        }
+
+        /// <summary>
+        /// Builds a file-list compression message from a filled argument object.
+        /// </summary>
+        public static QFileEventArg FromArgument(Argument7ZipCompressFiles argument)
+        {
+            if(argument == null) {
+                throw new ArgumentNullException("argument");
+            }
+
+            return new QFileEventArg(EventType.EventType7ZipCompressFile)
+                {Arg7ZipCompressFiles = argument};
+        }
+
+        /// <summary>
         /// フォルダを圧縮解凍
         /// </summary>
         public QFileEventArg(string directory_name, string target_file_name)
@@ -246,6 +290,46 @@
                 {PipeName = pipe_name, TargetFileName = target_file_name, ExtractFileName = extract_file_name};
 
             CurrentThreadID=System.Threading.Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Builds a folder extraction message from a filled argument object.
+        /// </summary>
+        public static QFileEventArg FromArgument(Argument7ZipExtract argument)
+        {
+            if(argument == null) {
+                throw new ArgumentNullException("argument");
+            }
+
+            return new QFileEventArg(EventType.EventType7ZipExtract)
+                {Arg7ZipExtract = argument};
+        }
+
+        /// <summary>
+        /// Builds a single-file extraction message from a filled argument object.
+        /// </summary>
+        public static QFileEventArg FromArgument(Argument7ZipExtractFile argument)
+        {
+            if(argument == null) {
+                throw new ArgumentNullException("argument");
+            }
+
+            return new QFileEventArg(EventType.EventType7ZipExtractFile)
+                {Arg7ZipExtractFile = argument};
+        }
+
+        /// <summary>
+        /// Builds a file-to-stream extraction message from a filled argument object; this is the
+        /// way to send a WritePipeName, which the constructor above cannot take.
+        /// </summary>
+        public static QFileEventArg FromArgument(Argument7ZipExtractFileToStream argument)
+        {
+            if(argument == null) {
+                throw new ArgumentNullException("argument");
+            }
+
+            return new QFileEventArg(EventType.EventType7ZipExtractFileToStream)
+                {Arg7ZipExtractFileToStream = argument};
         }
 
         /// <summary>
@@ -266,6 +350,19 @@
         }
 
         /// <summary>
+        /// Builds an entry-check message from a filled argument object.
+        /// </summary>
+        public static QFileEventArg FromArgument(Argument7ZipIsEntry argument)
+        {
+            if(argument == null) {
+                throw new ArgumentNullException("argument");
+            }
+
+            return new QFileEventArg(EventType.EventType7ZipIsEntry)
+                {Arg7ZipIsEntry = argument};
+        }
+
+        /// <summary>
         /// ストリームを圧縮
         /// </summary>
         public QFileEventArg(SevenZipCompressConfiguration configuration, string write_pipe_name, long write_length, string read_pipe_name, bool is_pipe)
@@ -295,6 +392,33 @@
         }
 
         /// <summary>
+        /// Builds a stream compression message from a filled argument object; the pipe names are
+        /// set by property name, so their order cannot be mixed up.
+        /// </summary>
+        public static QFileEventArg FromArgument(Argument7ZipCompressStreamToStream argument)
+        {
+            if(argument == null) {
+                throw new ArgumentNullException("argument");
+            }
+
+            return new QFileEventArg(EventType.EventType7ZipCompressStreamToStream)
+                {Arg7ZipCompressStreamToStream = argument};
+        }
+
+        /// <summary>
+        /// Builds a stream extraction message from a filled argument object.
+        /// </summary>
+        public static QFileEventArg FromArgument(Argument7ZipExtractStreamToStream argument)
+        {
+            if(argument == null) {
+                throw new ArgumentNullException("argument");
+            }
+
+            return new QFileEventArg(EventType.EventType7ZipExtractStreamToStream)
+                {Arg7ZipExtractStreamToStream = argument};
+        }
+
+        /// <summary>
         /// その他
         /// </summary>
         public QFileEventArg(EventType type)
